When a text asset entry cannot be loaded, nothing in the log says which entry is at fault. A missing file, or a project path without an extension, just yields null from TextAssetTyped, and an unset path throws without naming the entry. The warning for a failed dictionary load does not say which value was being read, and can show blank or outdated fields. Log warnings that identify the entry, its path and its bundle tag, and make the dictionary warning say where reading stopped and what was saved. Returned values and exceptions must stay as they are.

TextAssetTyped turns the project path into a resources-relative one and returns whatever bfsResources.Load gives, cast with as. If nothing is found, or the object is not a TextAsset, the result is null and this property says nothing about it. The quest manager stores the result straight into its opening and closing texts, and the interact objective takes its dialogue the same way, so a bad entry probably surfaces later, in code that no longer knows which tag or path was involved. The getter is the one place that holds the tag, the project path, the converted path and the bundle tag together, so that is where the message belongs.

Two inputs show the gap. With "Assets/Resources/Text/intro.en.txt" the converted path is "Text/intro.en"; if that file is absent, the getter returns null without a message of its own. With "Assets/Resources/Text/intro" there is no dot, so the converted path is an empty string, and a null from that lookup looks exactly like the first case. After the change the first logs a failure quoting 'Text/intro.en' along with the entry's details, and the second logs the empty path plus a remark that the project path has no extension. Both still return null.

I only warn when the loaded value is null, and put the extension remark inside that same warning. A separate check before the load would produce two messages for one fault. Printing the converted path also helps with a dot in a folder name: "Assets/Resources/v1.2/intro" is cut to "v1", which is obvious once it appears in the log. Repairing the conversion would change which file gets loaded, and that is a different job from diagnostics.

A null path is different, because Replace throws on it before any load happens. I keep that exception, since returning null instead would alter what a caller gets, but a warning just before it names the tag and bundle tag, which a bare null reference cannot do. An empty path does not throw; it takes the no-extension route and is reported there if the load gives null.

ToString gives only the tag and path, without quotes, so an empty value is easy to overlook and the bundle tag is absent. The bundle tag matters because the interact objective collects it for its entries, and a text that belongs to a bundle may be missing simply because that bundle is not available. I could extend ToString, but other code may display it, so a private description for log messages is the safer choice.

In LoadFromDictionary all the reads share one try block, and the warning prints ToString plus the exception. If the base read or the textTag read fails on a fresh instance, the tag and path are both still null and the message shows "Item - {Tag = , Name = }", which identifies nothing. If textPath fails on an instance that already had data, the message pairs the new tag with the old path. Remembering the current read in a local string, set before each call, tells these apart without splitting the block into several try statements, which would change how far a failed load gets.

The step alone still does not identify an entry when the base read fails, so the warning also lists what the dictionary holds under the three keys, marking absent ones as missing. That listing runs inside the catch, so it must not throw itself: it handles a null dictionary and uses TryGetValue. A stored null prints as empty quotes, which remains distinct from missing. Whether GetValueFromDict throws for a badly typed value or deals with it internally still has to be checked; only failures that reach the catch are covered.

Tests should pin down that a missing file and an extensionless path each give null and one warning from this getter, that a null path warns and still throws, and that a successful load adds no warning. For the dictionary, a null argument should not let an exception escape from the warning itself, and a read that throws should be named while earlier fields stay updated. The getter does not cache, so repeated access to a broken entry repeats the warning; I accept that, since suppressing it would need extra state on each entry.

@@ -67,12 +67,44 @@
 		return "Item - {Tag = " + m_Tag + ", Name = " + m_TextAssetPath + "}";
 	}
 
+	// Describes this entry for log messages. Unlike ToString it includes the bundle tag, and the
+	// quotes make empty values visible.
+	private string GetLogDescription()
+	{
+		return "tag '" + m_Tag + "', path '" + m_TextAssetPath + "', asset bundle tag '" + m_BelongsToAssetBundleTag + "'";
+	}
+
+	// Lists what the dictionary holds under this class's keys, so that a failed load can be
+	// traced to its entry even when no field has been read yet.
+	private static string DescribeSavedValues( Dictionary< string, object > jsonDict )
+	{
+		if ( jsonDict == null )
+		{
+			return "no dictionary";
+		}
+
+		string description = string.Empty;
+		foreach ( string key in new string[] { "textTag", "textPath", "assetBundleTag" } )
+		{
+			object value;
+			bool found = jsonDict.TryGetValue( key, out value );
+			description += "[" + key + " = " + ( found ? "'" + value + "'" : "missing" ) + "]";
+		}
+		return description;
+	}
+
 	// Getters
 	
 	public TextAsset TextAssetTyped
 	{
 		get
 		{
+			// A null path still throws below, but the exception alone would not name the entry.
+			if ( m_TextAssetPath == null )
+			{
+				Debug.LogWarning( "Text asset entry has no path set: " + GetLogDescription() );
+			}
+
 			// Needs a non-null path. Removes the project folder prefixes and the last extension;
 			// for example, "Assets/Resources/Text/intro.en.txt" becomes "Text/intro.en". A path
 			// with no dot becomes an empty string.
@@ -88,7 +120,14 @@
 					path += ".";
 				}
 			}
-            return bfsResources.Load(path, typeof(TextAsset)) as TextAsset;
+
+			TextAsset textAsset = bfsResources.Load(path, typeof(TextAsset)) as TextAsset;
+			if ( textAsset == null )
+			{
+				string hint = parts.Length < 2 ? " (the project path has no file extension)" : string.Empty;
+				Debug.LogWarning( "Failed to load text asset from resources path '" + path + "'" + hint + ": " + GetLogDescription() );
+			}
+			return textAsset;
 		}
 	}
 	
@@ -154,18 +193,23 @@
 
 	public override void LoadFromDictionary( Dictionary< string, object > jsonDict, bool mainThread )
 	{
+		// Tracks what is being read, so that the warning can say where the load stopped.
+		string currentStep = "base fields";
 		try 
 		{
 			// Every read sits in one try block, so a failure keeps the earlier fields updated and
-			// the later ones unchanged, then logs a warning.
+			// the later ones unchanged, then logs a warning that names the failed read.
 			base.LoadFromDictionary( jsonDict, mainThread );
+			currentStep = "textTag";
 			m_Tag = GetValueFromDict<string>( jsonDict, "textTag", string.Empty, true );
+			currentStep = "textPath";
 			m_TextAssetPath = GetValueFromDict<string>( jsonDict, "textPath", string.Empty, true );
+			currentStep = "assetBundleTag";
 			m_BelongsToAssetBundleTag = GetValueFromDict<string>( jsonDict, "assetBundleTag", string.Empty, true );
 		}
 		catch ( Exception e )
 		{
-			Debug.LogWarning( "Error parsing data from json dict for class [" + ToString() + "] with error:\n" + e );
+			Debug.LogWarning( "Error parsing data from json dict for class [" + ToString() + "] while reading " + currentStep + ", saved values: " + DescribeSavedValues( jsonDict ) + ", with error:\n" + e );
 		}
 	}
 
